The game runner only takes commands typed at the console. To replay a session, or to keep a fixed sequence of moves for checking a level, someone has to pipe input in. Even then, the output shows screens with no sign of which command produced each one. A bad line only prints the usage text, with nothing to say where it came from.

The runner should accept a text file of the usual commands as its first argument and play it in place of typed input. The output should read as a transcript, and bad lines should be reported by line number. A script should be able to hold notes and blank lines. A missing file should give a clear message. Typed play and the "store" argument behave as now.

Today Main looks at the first argument only to see whether it is "store". Any other argument is ignored. The runner then loads the game scene, runs one frame, prints the screen and reads lines from Console.ReadLine until end of input or "quit". Each accepted command drives EngineHost and is followed by PrintScreen. Anything else prints the usage line and continues without a screen. This suits someone at a keyboard but not a saved sequence of moves.

Piping a file in through the shell does work, but the result is hard to read. Nothing echoes the commands, so the output is a run of screens with no visible link to what caused them. A typo shows up only as a bare "commands: ..." line somewhere in that output. Blank lines, and any notes the author wants in the script, also fall into the else branch and each prints the usage line.

The wanted behaviour is this: any first argument other than "store" names a script file. Its lines are read exactly as typed commands would be. Each command is echoed before its screen, and usage errors carry the line number. I keep "store" as it is, since it is checked first and returns early. The cost is that a script literally named "store" cannot be played, which I accept.

The smallest way to do this is to read from a TextReader. That reader is either Console.In or File.OpenText on the script path, and the loop stays the same. Another route would be a separate loop for scripts. That would duplicate the parsing and the command dispatch, which are the heart of the file. It is better that one loop runs both modes and that script mode differs only in a few guarded spots. Script mode echoes "> " plus the trimmed line, skips blank lines and lines starting with "#", and prefixes the usage message with "line N: ". Typed mode keeps its exact texts. An empty typed line still prints the plain usage line, and nothing is echoed, because the player already sees what they typed.

The existence check happens before GameScene.Load, so a wrong path prints "no such script: PATH" and returns before any scene is built. I use File.Exists rather than catching the exception from File.OpenText, which matches the file's style: it has no try/catch anywhere and reports problems by printing lines. File.Exists and File.OpenText need System.IO, so that import goes in alongside the others. The reader opened from the file should be closed once the loop ends. Console.In must not be disposed, so the dispose after the loop is guarded by the same script check. A using block would force re-indenting the whole loop for no gain.

Line numbers count every line read, including blank and comment lines, so the number reported matches what an editor shows. For that reason the counter increments before the skip. The "quit" test stays in the while condition, so "quit" in a script ends play just as it does when typed. It is not echoed and does not bump the counter, which does not matter since nothing follows it. When the file simply runs out, ReadLine returns null and the loop ends, just as at end of console input.

Here is an example. Take a script with the three lines "# start", "run 2" and "clik Play". Today, piping it in prints the first screen. Then "# start" gives the usage line, "run 2" runs Math.Round(2 / (1/30)) = 60 frames and prints a screen with no echo, and "clik Play" gives another bare usage line. With the new code, passing the file as the argument prints the first screen and silently skips "# start". It then prints "> run 2" followed by the screen after 60 frames, and finally "line 3: commands: run SECONDS, click NAME, press NAME SECONDS, slide NAME VALUE, quit". A second example is "click Play" in a script when Play is not shown. That prints "> click Play", then "Play is not on the screen" from Say, then the screen, the same order as typed play except for the echo.

The echo uses the trimmed line, while the parsing still splits the raw line with RemoveEmptyEntries. Leading spaces therefore change neither the echo's meaning nor the command. The comment test uses TrimStart so that an indented "#" still counts as a note. A line like "run #2" is not a comment. It reaches the parser, where "#2" fails float.TryParse, so it is reported as a usage error with its line number, which is the honest outcome.

Two comments become incomplete and need mending. The header says the runner passes on a player's typed commands, and the class summary says Main reads commands until end of input or quit. Both should mention the script file. I also add a short comment at the new argument handling, saying what any other first argument means.

A test should pin down several things. A missing path prints only the "no such script" line and no screen. A script with a blank line, a comment, a valid command and a bad one prints one echo per command line and one screen per valid command, and its usage error names the right line number, counting the skipped lines. "quit" in the middle of a script stops play before the remaining lines. Running with no arguments behaves as before: no echo, and the plain usage text for an empty or unknown line. Running with "store" still lists the store scene and exits without touching the script path.

@@ -1,17 +1,22 @@
 // The start: plays the engine's part. It loads the game scene (with "store", the store example
-// scene), then runs frames and passes on a player's typed commands, printing the screen after each.
+// scene), then runs frames and passes on a player's typed commands, or those of a script file named
+// by the first argument, printing the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Main either adds the store example, runs one frame and lists every active object's name, or
-/// loads the game scene and reads commands until end of input or quit. A first frame lets the new
-/// scripts run Start before the first screen is printed. Each valid command drives EngineHost and
-/// then reprints the screen, while any other line prints the usage without reprinting. PrintScreen
+/// loads the game scene and reads commands until end of input or quit. The commands come from the
+/// console, or from the script file named by any other first argument; a script's commands are
+/// echoed, its blank and # lines skipped, and its usage errors carry the line number. A first
+/// frame lets the new scripts run Start before the first screen is printed. Each valid command
+/// drives EngineHost and then reprints the screen, while any other line prints the usage without
+/// reprinting. PrintScreen
 /// walks the active root objects recursively, then lists ducks, turrets and tag counts.
 /// </summary>
 public static class Program {
@@ -24,11 +29,30 @@
 			Console.WriteLine("scene: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name)));
 			return;
 		}
+		// Any other first argument names a script: a text file of the same commands, one per line,
+		// played in place of typed input.
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no such script: " + script);
+			return;
+		}
 		GameScene.Load();
 		EngineHost.Frame(EngineHost.FrameSeconds);
 		PrintScreen();
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		// Counts every line read, blank and # lines too, so errors point at the line in the file.
+		int lineNumber = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit") {
+			lineNumber++;
+			if (script != null) {
+				// Blank lines and lines starting with # let a script carry notes; every other line is
+				// echoed so the output reads as a transcript.
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+					continue;
+				}
+				Console.WriteLine("> " + line.Trim());
+			}
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float number = 0;
 			// Only the last word is parsed, and only when there are at least two words. The
@@ -45,12 +69,18 @@
 			} else if (command == "slide" && words.Length == 3 && numbered) {
 				Say(EngineHost.Slide(words[1], number), words[1]);
 			} else {
-				Console.WriteLine("commands: run SECONDS, click NAME, press NAME SECONDS, slide NAME VALUE, quit");
+				// A script's bad line is named by its number; typed input keeps the plain usage.
+				Console.WriteLine((script != null ? "line " + lineNumber + ": " : "")
+					+ "commands: run SECONDS, click NAME, press NAME SECONDS, slide NAME VALUE, quit");
 				// continue skips the PrintScreen below, so the usage is not followed by a repeated
 				// screen.
 				continue;
 			}
 			PrintScreen();
+		}
+		// Only the script's reader is closed; Console.In stays open.
+		if (script != null) {
+			input.Dispose();
 		}
 	}
 
